The collection editor lets a user add and remove named elements, but not correct a name. Fixing a typo means removing the element and adding a new one, and everything entered in the property grid is lost. Let the user give the selected element another name, from the list or the tree, keeping the same object and leaving it selected and shown. Names follow the same rules as for a new element, and Cancel brings the old name back. Hosts must turn this on, and it stays off by default. They also need to be told the old name, the new name and the element after a rename.

The form treats an element's name purely as a dictionary key. The comment on `elementTable` says that Add and Remove edit that map in place, and those are the only two operations it names. The key is chosen once, at the name prompt, and nothing in these places replaces it later. That is the gap: a name is the first thing a user types and an easy one to get wrong, yet it is the one thing that cannot be corrected.

Take a table with "A" mapped to an object whose properties have been filled in, where the user wants it called "C". Today the route is to remove "A" and add "C". The add path accepts "C", since it is non-empty and not yet a key, but it creates a fresh object through the parameterless constructor. The values typed under "A" are gone. With the new code the entry "A" is taken out and the very same object is stored under "C", so its property values come along untouched.

I want this to be opt-in. A host may well copy the name into the element when it is created, or keep its own references by name, and a rename it does not know about would leave those out of step. The form already has a visibility switch for its sort buttons, so a similar boolean property, `RenameButtonVisible`, fits the class. It defaults to false, and a host that never sets it gets the same two buttons in the same positions.

A host that does opt in has to hear about the rename, so I add an `ElementRenamed` event with explicit add and remove accessors, like its neighbours. Reusing the creation event is tempting because it already carries a name and an object, but it would report a creation that never happened and could not carry the old name. A small arguments class with the old name, the new name and the element says what a host needs. It goes at the end of the file, after the form, because the designer probably expects the form to be the first class.

Order matters inside the rename. The table changes first, then the event is raised, and only then are the views rebuilt. A category or sort handler probably looks the key up in `Table`, so it must find the new key by the time `SortList` asks. Raising the event before the rebuild also lets a host update a name stored inside the element before any category is worked out from it.

The validity check currently sits inline in the add handler: null, empty or already present leads to the "The specified name is invalid" message. A second copy for renaming would drift, so I move it into `CheckNewName` and use it from both places with the same text, caption, buttons and icon. Adding an existing "A" therefore still shows that message and leaves the table alone.

Renaming has one case that adding does not. If the user confirms the prompt with the name the element already has, the shared check would call it a duplicate, because the element itself holds that key. That is not a mistake worth an error box, so the rename handler returns quietly when the value equals the old name. Going from "a" to "A" is a real rename, because the dictionary is built without a custom comparer and therefore treats the two as different keys.

Which element is renamed depends on the visible view. In list mode it is the selected item. In tree mode it is the selected node, provided it has no children, since a node with children is a category. The handler also requires the text to be a key in `Table`. With nothing suitable selected the button does nothing.

Rebuilding the views drops the selection, so the renamed entry has to be selected again. I restore it only in the visible view. Setting it in both looks harmless but is not: the removal code probably acts on a selection in either view, so a leftover selection in the hidden list could later delete an element the user is no longer looking at. In the tree I search by name and then demand an exact text match on a childless node. `TreeNodeCollection.Find` ignores case, and a category could share a name with an element.

Selecting again would normally run the two selection handlers, and each asks `ConfirmSelectedObjectChange` before touching the grid. That question is wrong here, because the user is not leaving the element. A validating subscriber could complain about a half-filled object merely because its name changed. So a flag, `keepDisplayedElement`, makes both handlers return at once while the rebuild and reselection run, and a `finally` clears it even if a sort or category delegate throws. The grid keeps its object, and `RefreshPropertyGrid` then makes it read the values again in case the event handler changed something.

For the order of the rebuilt list I follow the checked sort button: `string.Compare` when sorting by name is checked, and the host's `ValueSortOrderEvent` otherwise. Simply calling `RefreshList` is shorter, but it probably always applies the host's order, and a user who has picked name order would see the list rearrange itself after fixing a typo.

Cancel needs nothing extra. `DynPropertyEditorList_Load` copies the dictionary into `originalElementTable`, so moving an entry in the working table leaves "A" in the snapshot with the same object. What the snapshot cannot undo is a change a host makes to the element itself in its rename handler, because both dictionaries share the object. The summary on the event says so.

The layout has to make room for a third button in the same row. Showing it moves Add left by 15 pixels and Remove left by 36, and narrows both by 20, which leaves space for the 60-pixel Rename button at 136. Hiding it applies the opposite shifts. Both steps run only on an actual change of the property, so assigning true twice does not shift the buttons twice. The 17-pixel handling for the sort strip probably works in the same spirit, so I keep plain offsets here.

A test should turn the option on, rename "A" to "C", and check that `Table` has "C" with the same reference and no "A", that the event reports both names once, and that no selection-changing event is raised. It should also cover the unchanged name, a duplicate, a selected category node, and a rename followed by Cancel that gives "A" back. A last check should toggle the option on and off and compare the bounds of Add and Remove with their starting values.

@@ -2,8 +2,10 @@
  * Implements a dialog that edits a named collection of objects: a ListBox, or alternatively a
  * TreeView, lists the dictionary keys, and a PropertyGrid shows the object for the selected key.
  * Elements are added by prompting for a unique name and calling the parameterless constructor of
- * ElementType. They are removed by button or by the Delete and Backspace keys. Each add or list
- * removal changes Table directly, and adds then rebuild both views through SortList. Every change
+ * ElementType. They are removed by button or by the Delete and Backspace keys. When the host sets
+ * RenameButtonVisible, the selected element can also be given another unique name. Each add,
+ * rename or list removal changes Table directly, and adds and renames then rebuild both views
+ * through SortList. Every change
  * of the displayed object first raises SelectedObjectChanging with the element shown so far, and a
  * handler that sets Cancel keeps the grid on that element. On Load the table is copied, and
  * closing after Cancel swaps that copy back in as Table, so callers should read Table only after
@@ -30,6 +32,7 @@
         private PropertyGrid propertyGrid;
         private Button addButton;
         private Button removeButton;
+        private Button renameButton;
         private Button okButton;
         private Button cancelButton;
         private GroupBox groupBox;
@@ -48,7 +51,7 @@
         /// </summary>
         private ConstructorInfo ci;
         /// <summary>
-        /// Working name-to-element map that Add and Remove edit in place and Table exposes; a
+        /// Working name-to-element map that Add, Remove and Rename edit in place and Table exposes; a
         /// cancelled close replaces it with the snapshot.
         /// </summary>
         private Dictionary<string, object> elementTable = new Dictionary<string, object>();
@@ -70,6 +73,12 @@
         private bool cancelPressed;
         private bool categoriesButtonVisible;
         private bool categoryNamesVisible;
+        private bool renameButtonVisible;
+        /// <summary>
+        /// Set while a rename rebuilds the views and selects the renamed entry again; the selection
+        /// handlers then leave the grid alone, because the displayed element does not change.
+        /// </summary>
+        private bool keepDisplayedElement;
         /// <summary>
         /// Element last shown in the grid, kept untransformed even when ObjectDisplayTranformation
         /// replaced what the grid displays; SelectedObjectChanging handlers receive it as the value
@@ -82,6 +91,7 @@
         /// </summary>
         private EventHandler<ElementCreatedEventArgs> ElementCreatedEvent;
         private EventHandler<CancelEventArgs> AddButtonPressedEvent;
+        private EventHandler<ElementRenamedEventArgs> ElementRenamedEvent;
         private OneToOne ObjectDisplayTranformationEvent;
         private Comparison<string> ValueSortOrderEvent;
         private Comparison<string> CategorySortOrderEvent;
@@ -143,6 +153,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the button for renaming the selected element is visible.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Description("Lets the user give the selected element another name")]
+        public bool RenameButtonVisible {
+            get { return renameButtonVisible; }
+            set {
+                // Only the change from hidden to shown makes room for the third button: Add moves
+                // from 19 to 4, Remove from 106 to 70, and both shrink from 80 to 60 pixels.
+                if (!renameButtonVisible && value) {
+                    ShiftButton(addButton, -15, -20);
+                    ShiftButton(removeButton, -36, -20);
+                }
+                // The reverse change undoes exactly those shifts.
+                if (renameButtonVisible && !value) {
+                    ShiftButton(addButton, 15, 20);
+                    ShiftButton(removeButton, 36, 20);
+                }
+                renameButtonVisible = value;
+                renameButton.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets what category name will be displayed when an object can not be categorized.
         /// </summary>
         [Browsable(true), Description("The designation of any objects not belonging to any known category")]
@@ -213,6 +246,19 @@
             }
         }
         /// <summary>
+        /// Occurs after an element has been given another name. Changes a handler makes to the
+        /// element itself are not undone by Cancel.
+        /// </summary>
+        public event EventHandler<ElementRenamedEventArgs> ElementRenamed {
+            // Raised when Table already holds the new name, but before the views are rebuilt.
+            add {
+                ElementRenamedEvent += value;
+            }
+            remove {
+                ElementRenamedEvent -= value;
+            }
+        }
+        /// <summary>
         /// Occurs whenever a property is to be displayed in the PropertyGrid.
         /// </summary>
         public event OneToOne ObjectDisplayTranformation {
@@ -321,6 +367,7 @@
             this.propertyGrid = new PropertyGrid();
             this.addButton = new Button();
             this.removeButton = new Button();
+            this.renameButton = new Button();
             this.okButton = new Button();
             this.groupBox = new GroupBox();
             this.sortToolStrip = new ToolStrip();
@@ -373,6 +420,18 @@
             this.removeButton.UseVisualStyleBackColor = true;
             this.removeButton.Click += new EventHandler(this.removeButton_Click);
             //
+            // renameButton
+            //
+            this.renameButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.renameButton.Location = new Point(136, 294);
+            this.renameButton.Name = "renameButton";
+            this.renameButton.Size = new Size(60, 22);
+            this.renameButton.TabIndex = 3;
+            this.renameButton.Text = "Rename";
+            this.renameButton.UseVisualStyleBackColor = true;
+            this.renameButton.Visible = false;
+            this.renameButton.Click += new EventHandler(this.renameButton_Click);
+            //
             // okButton
             //
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -391,6 +450,7 @@
             this.groupBox.Controls.Add(this.sortToolStrip);
             this.groupBox.Controls.Add(this.addButton);
             this.groupBox.Controls.Add(this.removeButton);
+            this.groupBox.Controls.Add(this.renameButton);
             this.groupBox.Location = new Point(13, 7);
             this.groupBox.Name = "groupBox";
             this.groupBox.Size = new Size(205, 326);
@@ -752,14 +812,7 @@
                     if (input.ShowDialog() == DialogResult.OK) {
                         // Null, empty and duplicate names are rejected with a message, e.g.
                         // entering an existing key "A" leaves Table unchanged.
-                        if (input.Value == null || input.Value == string.Empty || Table.ContainsKey(input.Value)) {
-                            MessageBoxEx.Show(
-                                "The specified name is invalid. The name should be unique and non-empty.",
-                                "Error",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Hand);
-                        }
-                        else {
+                        if (CheckNewName(input.Value)) {
                             // The new element is built with no arguments, and ElementCreated
                             // handlers see it before it is added to Table.
                             object newElement = ci.Invoke(new object[] { });
@@ -788,7 +841,117 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells whether a name can be given to an element, and shows a message when it can not.
+        /// </summary>
+        /// <param name="name">The name entered by the user.</param>
+        /// <returns>True if the name is non-empty and not yet in Table.</returns>
+        private bool CheckNewName(string name) {
+            if (name == null || name == string.Empty || Table.ContainsKey(name)) {
+                MessageBoxEx.Show(
+                    "The specified name is invalid. The name should be unique and non-empty.",
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a button sideways and changes its width, leaving its vertical placement alone.
+        /// </summary>
+        private static void ShiftButton(Button button, int offset, int widthChange) {
+            button.Location = new Point(button.Location.X + offset, button.Location.Y);
+            button.Size = new Size(button.Size.Width + widthChange, button.Size.Height);
+        }
+
+        /// <summary>
+        /// Occurs when the user wishes to rename the selected element.
+        /// </summary>
+        /// <param name="sender">Who initiated the event.</param>
+        /// <param name="e">Contains any other useful information.</param>
+        private void renameButton_Click(object sender, EventArgs e) {
+            string oldName = GetSelectedName();
+            if (oldName == null || !Table.ContainsKey(oldName)) {
+                return;
+            }
+            using (DynStringInput input = new DynStringInput()) {
+                input.Text = "Enter new name for \"" + oldName + "\"";
+                // Confirming the present name is not an error; there is just nothing to do.
+                if (input.ShowDialog() != DialogResult.OK || input.Value == oldName) {
+                    return;
+                }
+                if (CheckNewName(input.Value)) {
+                    RenameElement(oldName, input.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name selected in the visible view, or null when nothing or a category node
+        /// is selected.
+        /// </summary>
+        private string GetSelectedName() {
+            if (!categoryNamesVisible) {
+                return (string)workingList.SelectedItem;
+            }
+            TreeNode node = workingTree.SelectedNode;
+            if (node == null || node.Nodes.Count > 0) {
+                return null;
+            }
+            return node.Text;
+        }
+
+        /// <summary>
+        /// Stores an element under another name and rebuilds both views with that name selected.
+        /// </summary>
+        private void RenameElement(string oldName, string newName) {
+            object element = elementTable[oldName];
+            elementTable.Remove(oldName);
+            elementTable.Add(newName, element);
+            if (ElementRenamedEvent != null) {
+                ElementRenamedEvent(this, new ElementRenamedEventArgs(oldName, newName, element));
+            }
+            // The order follows the checked sort button, so a rename does not switch it.
+            Comparison<string> order = ValueSortOrderEvent;
+            if (cbSortByName.Checked) {
+                order = string.Compare;
+            }
+            keepDisplayedElement = true;
+            try {
+                SortList(order);
+                SelectName(newName);
+            }
+            finally {
+                keepDisplayedElement = false;
+            }
+            // An ElementRenamed handler may have changed the displayed element.
+            RefreshPropertyGrid();
+        }
+
+        /// <summary>
+        /// Selects a name in the visible view only, because Remove acts on every view that has a
+        /// selection.
+        /// </summary>
+        private void SelectName(string name) {
+            if (!categoryNamesVisible) {
+                workingList.SelectedItem = name;
+                return;
+            }
+            // Find ignores case and also returns category nodes, so the exact leaf is picked here.
+            foreach (TreeNode node in workingTree.Nodes.Find(name, true)) {
+                if (node.Nodes.Count == 0 && node.Text == name) {
+                    workingTree.SelectedNode = node;
+                    break;
+                }
+            }
+        }
+
         private void workingTree_AfterSelect(object sender, TreeViewEventArgs e) {
+            if (keepDisplayedElement) {
+                return;
+            }
             // A category node's text is not a key, so selecting one, or losing the selection,
             // clears the grid when the change is allowed; if the change is refused, the tree
             // selection has still moved while the grid keeps the previous element.
@@ -811,6 +974,9 @@
         }
 
         private void workingList_SelectedIndexChanged(object sender, EventArgs e) {
+            if (keepDisplayedElement) {
+                return;
+            }
             // Same flow as the tree: a selected key shows its element, possibly transformed, no
             // selection clears the grid, and a refused change leaves the grid as it was.
             if (workingList.SelectedItem != null) {
@@ -864,4 +1030,44 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes an element that has been given another name in a DynPropertyEditorList.
+    /// </summary>
+    public class ElementRenamedEventArgs : EventArgs
+    {
+        private string oldName;
+        private string newName;
+        private object element;
+
+        /// <summary>
+        /// Creates the arguments for one renamed element.
+        /// </summary>
+        public ElementRenamedEventArgs(string oldName, string newName, object element) {
+            this.oldName = oldName;
+            this.newName = newName;
+            this.element = element;
+        }
+
+        /// <summary>
+        /// Gets the name the element had before.
+        /// </summary>
+        public string OldName {
+            get { return oldName; }
+        }
+
+        /// <summary>
+        /// Gets the name the element has now.
+        /// </summary>
+        public string NewName {
+            get { return newName; }
+        }
+
+        /// <summary>
+        /// Gets the renamed element, which is the same object as before.
+        /// </summary>
+        public object Element {
+            get { return element; }
+        }
+    }
 }
